When two WCS weighing records for the same machine have touching or overlapping weight windows, a carton reviewed in the shared time goes into the DPS shipping data twice, so its goods are counted twice. Each carton of an order should appear once per request, however many records cover it, with the existing order of cartons kept and distinct cartons left alone.

GetShippingPackDetailToDps searches packing details once for each WCS record and pools what comes back. The REVIEW_DATE window is inclusive at both ends, and `list.AddRange(res)` appends every result as it comes, which the comment beside it says outright. Nothing between the searches and the empty check notices that a row is already in the pool. Two records of one machine can therefore each contribute the same carton, and the result is a repeated entry in the shipping data, not an error.

The simplest trigger is back-to-back weighing. Take machine M1 with records for 08:00 to 09:00 and 09:00 to 10:00, and a carton reviewed at exactly 09:00. Both searches match it, so the pool holds two rows for it today; with the repeats dropped it holds one. With real overlap, say 08:00 to 10:00 and 09:00 to 11:00, and cartons reviewed at 08:30, 09:30 and 10:30, the pool now has four rows in the order 08:30, 09:30, 09:30, 10:30, assuming each search returns rows by time. Afterwards it has three, in the same order.

Making the upper bound exclusive looks tempting, but it only cures the touching case. It leaves real overlap as it is, and it loses a carton reviewed at the very end of the last window. Merging windows per machine before searching would be more code and would change which searches run. Dropping repeats once the loop is done covers both cases and leaves the search conditions alone.

The key needs care. A carton number alone is too weak, because different packings may well reuse one. I use the order ID, packing ID and carton number together, so a packing that happens to span several orders still keeps a row for each order. An anonymous type gives value equality over the three without my having to spell out their types, and it copes with a null in any of them. GroupBy yields groups in order of first appearance, so taking the first row of each group keeps the present sequence. If a carton's row changes between two searches, the earlier one wins. One side effect is that a repeat inside a single search result also collapses, which is the outcome wanted for a carton anyway.

The step runs before the check for an empty pool, and an empty list simply stays empty, so that return is unaffected. A missing weight date still throws as the window comment says; that is a separate question and I leave it. The comment on appending has to point to the new step, and the window comment should say where repeats come from. A test should pin down the shared boundary, a genuine overlap with its order preserved, and two rows with the same carton number but different packing IDs both surviving.

@@ -110,7 +110,9 @@
                     Value = v.Mach_Code
                 });
                 // The two REVIEW_DATE conditions form an inclusive window from start to end weight
-                // date. Nullable .Value throws InvalidOperationException if either date is null.
+                // date, so records of one machine whose windows touch or overlap can return the
+                // same carton. KeepFirstRowPerCarton drops those repeats after the loop.
+                // Nullable .Value throws InvalidOperationException if either date is null.
                 param.QueryModel.Items.Add(new ConditionItem()
                 {
                     Field = "REVIEW_DATE",
@@ -126,12 +128,14 @@
                 var res = pack.SearchPackingDetailList(param);
 
                 // A null or empty result adds nothing. Rows from different records are appended as
-                // they come, with no de-duplication.
+                // they come; repeated cartons are dropped once all records are searched.
                 if (res != null && res.Count() > 0)
                 {
                     list.AddRange(res);
                 }
             }
+            // A carton found through more than one WCS record must reach DPS only once.
+            list = KeepFirstRowPerCarton(list);
             // With no rows there is nothing to join, so the batch queries below are skipped.
             if (list.Count == 0)
             {
@@ -194,6 +198,22 @@
         }
 
         /// <summary>
+        /// Keeps the first pooled row of each carton, in the order the rows were found. A carton is
+        /// identified by order, packing and carton number together, because a carton number alone
+        /// may be used again in another packing.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<VPackingDetailListQueryDTO> KeepFirstRowPerCarton(List<VPackingDetailListQueryDTO> rows)
+        {
+            // GroupBy returns its groups in order of first appearance, so the sequence is kept.
+            return rows
+                .GroupBy(r => new { r.SHIPPING_ORDER_ID, r.SHIPPING_PACKING_ID, r.CARTON_NO })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// 校验是否存在列表下的所有用户
         /// </summary>
         /// <param name="userids"></param>
